In the single-game result screen, times for game type 1 are sometimes wrong. A result that falls exactly on a hundredth can show one hundredth too few, so 83450 ms reads 01.23.44. A result below zero comes out as garbage such as 00.0-1.0-50, can still play the highscore sound and can still be shared.

Times should always show the true hundredth, with anything finer cut off. A time below zero should show as --.--.--, without the highscore sound and without a share button. Players compare and share these numbers, so they must be right. Plain-number results stay as they are.

For game type 1 the screen divides singleResult by 1000f, keeps the quotient in a float, and takes minutes, seconds and hundredths out of it with integer casts. Each part is padded by hand: a value of 10 or more is printed as it is, anything else gets a "0" in front. Two kinds of input go wrong here, and both end up in the one label that tells the player how they did.

The first is an ordinary result that lands on a whole hundredth. Take 83450. The float nearest to 83.45 is slightly below it, about 83.449997. Subtracting the 83 seconds and multiplying by 100 gives roughly 44.9997, and the cast to int throws the fraction away, so the label reads 01.23.44 instead of 01.23.45. The example in the present comment, 83456, hides this, because 45.6 is far enough from a whole number to survive the cast. So the cause is the trip through float followed by truncation, and not the idea of truncating.

The second is a result below zero. With -1500 the quotient is -1.5, the minutes are 0, the seconds are -1 and the hundredths are -50. The padding test only asks whether a value is at least 10, so both negative parts get a zero glued in front and the label becomes 00.0-1.0-50. Whether a negative time can reach this screen depends on how the game measures it, which still has to be checked; a device clock that is moved during play is probably one way. The screen should not print nonsense in either case.

For the hundredths I considered rounding, or adding a small epsilon before the cast. Rounding would turn 83456 into 01.23.46, which changes results that are correct today and flatters or penalises the player by a hundredth. An epsilon only moves the boundary somewhere else. The input is already a count of milliseconds, so whole-number division and remainder give the exact answer: 83450 % 1000 is 450, divided by 10 is 45, and 83456 still gives 45. I convert the value to long before formatting, which is safe for any plain numeric type the field may have.

For negative times, clamping to zero is tempting because it needs almost nothing. But 00.00.00 looks like a real and unbeatable time, which is worse than admitting there is none. Dashes in the same three-part shape say that clearly and keep the label about as wide as usual. Zero itself stays a valid value and shows as 00.00.00, as it does now, since I have no ground here for calling it impossible.

If the screen shows dashes, the rest of it should agree. Today the highscore sound depends on singlePassBest alone, and a negative time could well count as a new best wherever that flag is set, if shorter is better. So the sound also has to require a valid result. The share button is in the same position: posting dashes, or a broken time, helps nobody. I prefer hiding the button to ignoring its click, because a button that does nothing looks like a fault, and SetActive is already how this screen hides the label that does not apply.

The validity question is answered once, at the top of Start, and that answer drives the button, the sound and the text, so the three cannot disagree. It applies to game type 1 only. For other types the result is a plain number, and I have no reason to declare any of those invalid, so they keep their text, sound and share button. Rewards and the OK button are not tied to validity either: whatever the player earned is a separate matter from whether the clock made sense.

The zero-padded number format replaces the hand-made padding without changing its output for valid values. It sets a minimum of two digits and not a maximum, so a game of 6000000 ms still shows 100.00.00. The explanation of the split moves along with the arithmetic, and the header comment needs a sentence on negative times, since it describes what the screen displays.

A test should pin 83450 and 83456 both to 01.23.45, and 1010 to 00.01.01, which comes out as 00.01.00 under the float arithmetic. It should also hold 0 at 00.00.00 and 9 at 00.00.00, and check the three-digit minutes. For -1500 with singlePassBest set, it should expect dashes, silence and a hidden share button; for a type other than 1 with a negative number, it should expect the button to remain.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-game result and its rewards from LocalData1ToSky. Game type 1 displays
- * singleResult as a time; other types show it as a plain number. A won card is reported to
- * SmartFoxManager with its new count. OK adds singleRewardCoin to the coin total and opens RankUp
- * or the main menu; share posts code 4 for a new best and 5 otherwise.
+ * singleResult as a time; other types show it as a plain number. A time below zero is no real
+ * result: it shows as dashes, without the highscore sound or the share button. A won card is
+ * reported to SmartFoxManager with its new count. OK adds singleRewardCoin to the coin total and
+ * opens RankUp or the main menu; share posts code 4 for a new best and 5 otherwise.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	public UILabel txtReward;
 	public UILabel txtResult;
 
+	// shown in place of a time that cannot be real
+	private const string NO_TIME_TEXT = "--.--.--";
+
 	// Use this for initialization
 	void Start () {
 		// set BGM
@@ -24,20 +28,26 @@
 		UIEventListener.Get(btnOk).onClick += OnOkDown;
 		UIEventListener.Get(btnShare).onClick += onShareDown;
 
-		if (LocalData1ToSky.instance.singlePassBest) {
+		bool hasResult = HasValidResult();
+
+		// without a real result there is nothing to share
+		if (!hasResult) {
+			btnShare.SetActive(false);
+		}
+
+		if (hasResult && LocalData1ToSky.instance.singlePassBest) {
 			SoundManager.instance.PlaySfx("sfxHighscore");
 		}
 
 		// set result
 		if (LocalData1ToSky.instance.singleGameType == 1) {
 			lblInfinite.SetActive(false);
-			// singleResult is treated as milliseconds and split into mm.ss.cc, each part padded to
-			// two digits; for example 83456 gives f = 83.456 and shows 01.23.45.
-			float f = LocalData1ToSky.instance.singleResult / 1000f;
-			int mm = ((int)f) / 60;
-			int ss = ((int)f) % 60;
-			int mss = (int)((f - (int)f) * 100);
-			txtResult.text = string.Format("{0}.{1}.{2}", (mm >= 10 ? (string.Empty + mm) : ("0" + mm)), (ss >= 10 ? (string.Empty + ss) : ("0" + ss)), (mss >= 10 ? (string.Empty + mss) : ("0" + mss)));
+			if (hasResult) {
+				txtResult.text = FormatTime((long)LocalData1ToSky.instance.singleResult);
+			}
+			else {
+				txtResult.text = NO_TIME_TEXT;
+			}
 		}
 		else {
 			lblClassic.SetActive(false);
@@ -59,6 +69,25 @@
 				SmartFoxManager.instance.GotMonkeyCardFunction(key, 1);
 			}
 		}
+	}
+	
+	// Only game type 1 can have an invalid result: its singleResult is a time, which is never
+	// below zero. The plain numbers of other types are all accepted.
+	private bool HasValidResult () {
+		if (LocalData1ToSky.instance.singleGameType != 1) {
+			return true;
+		}
+		return LocalData1ToSky.instance.singleResult >= 0;
+	}
+	
+	// Splits milliseconds into mm.ss.cc, each part padded to two digits; anything finer than a
+	// hundredth is cut off. Whole-number arithmetic keeps the hundredths exact: 83450 and 83456
+	// both show 01.23.45.
+	private string FormatTime (long totalMs) {
+		long mm = totalMs / 60000;
+		long ss = (totalMs / 1000) % 60;
+		long cc = (totalMs % 1000) / 10;
+		return string.Format("{0:00}.{1:00}.{2:00}", mm, ss, cc);
 	}
 	
 	private void OnOkDown (GameObject go) {
